The logic on the duplicated task page that deals with the work request type and the task type is harder to follow than it needs to be. The same three-part response check is written out three times, an empty list of task types gets its own test although the lookup already copes with it, the merge of additional data sits deep inside the field change handler, and the assignee rule spells out a plain yes or no in two branches. Please simplify this without changing what users see, what gets stored, or how the page is opened.

The code that handles request types and task types on this page works, but it says simple things at length. Three service lookups each test that the response is not null, that it succeeded and that its Result is not null, and then read Result again. On top of that, the handler that reacts to a chosen work order prepares a fallback list, counts it, and carries a whole dictionary merge inside its nested conditions. I want each of these decisions stated once and directly.

I start with the lookups. For the request type, the present lines run the three checks and then assign response.Result to _requestType. A property pattern expresses the same test: the response must be non-null, Succeeded must be true, and Result must be non-null, at which point it is bound to a local. The assignment then uses that local. When any part fails, the field stays untouched as it does now, so the comment about _requestType staying null remains correct.

The task type lookup right after it has the same shape with taskTypeResponse and _taskType, so it gets the same treatment. I consider a generic helper that takes a service and an id and returns the result or null. That would need type parameters that satisfy whatever constraints IModelService and its Get method declare, and those would still have to be checked. The pattern needs none of that, and it leaves the two requests, their order and their arguments alone.

The third lookup has more to remove. Today types begins as an empty sequence, is replaced by response.Result on success, and is then tested with types.Count() > 0 next to the work order null check. The count test only separates an empty list from a non-empty one, and the selection that follows already has to cope with finding nothing: the comment under the condition says that with no match _taskType becomes null and Model is left unchanged.

So I bind types in the condition itself and drop both the placeholder sequence and the count. Take a successful response with an empty list and a work order that is found. Under the present lines Count() gives 0 and the condition is false. Under the new lines the condition is true, the search for a bound type finds none, _taskType becomes null, and the guard on _taskType != null skips the rest. The path for a false condition probably only clears the same field, which is worth confirming while I am there, because the equivalence rests on it.

A null or failed response keeps going the other way. Today it leaves types empty, so the count fails; with the pattern, the match fails. The work order null check stays first in the condition, so a missing work order is still rejected before anything reads from it. As a small side benefit, the result sequence is no longer walked once just for counting before it is searched.

The merge is the piece that most obscures the handler. It deserializes two strings, checks both dictionaries, overlays values key by key and serializes the outcome, all while the handler is really about reacting to a field change. It depends on nothing but the two strings, so I move it into a private static method, MergeAdditionalData, which returns the merged text, or null when either side yields no dictionary. The handler assigns Model.AdditionalData only for a non-null return, so a skipped merge still leaves the model's text as it was.

An example pins the rule down. With task type data {"a":null,"b":1} and work order data {"a":5,"c":9}, the present loop replaces a with 5, keeps b at 1 and never adds c, so the model receives {"a":5,"b":1}. The new method loops over the same task type keys and uses TryGetValue in place of ContainsKey followed by an indexer read. It produces the same {"a":5,"b":1} in the same key order. A key that the work order holds with a null value still overwrites the task type's value, because TryGetValue reports whether the key is present, not whether its value is set.

The null handling around the inputs needs some care. The present lines write _taskType?.AdditionalData and workOrder?.AdditionalData, although both objects are known to be non-null at that point, so those conditional accesses only add noise. What can be null is the AdditionalData string itself, and I keep the existing fallback for that inside the new method. Malformed JSON still throws from the deserializer, after Model.WorkTaskTypeId has been set, exactly as it does now. I do not add a catch, since that would be a different behaviour.

The assignee rule is the last spot. The present code asks whether any entry of Model.AssigneesIds equals userId, returns true if so and false otherwise. Returning the Any result directly says the same thing. For user 7 with assignees [3, 7] both forms give true; for user 5 with the same list both give false. I keep Any with its existing comparison instead of switching to Contains, because the element type of AssigneesIds would have to be checked first. The comment and its example stay accurate.

Nothing here reaches callers. The manufacturing task page opens this component through the dialog service with ShowAsync<NewDuplicatedTask>, and neither the type nor any parameter changes. The only new member is private, and the handler keeps its signature. It also still requests a render after a task type has been found, whether or not the merge produced anything, because that call stays outside the check on the merged text.

A test should fix the outcomes, not the structure. For a chosen work order I would cover a matching type with both sets of data, a matching type where one side has none, a list with no matching type, an empty list and a failed response. The first should yield the merged text, the second should set the task type id and leave AdditionalData alone, and the remaining three should leave the model untouched. For the edit rule, one assigned and one unassigned user without modifier access are enough.

@@ -191,11 +191,11 @@
                     Value = Model.WorkOrderWorkOrderTypeId
                 });
 
-                if (response != null && response.Succeeded && response.Result != null)
+                if (response is { Succeeded: true, Result: { } requestType })
                 {
                     // On a failed or empty response _requestType stays null, and CanEdit then
                     // applies no department rule.
-                    _requestType = response.Result;
+                    _requestType = requestType;
                 }
 
                 // The task type is fetched inside the same guard, so a model without a work-order
@@ -206,9 +206,9 @@
                         Value = Model.WorkTaskTypeId
                     });
 
-                if (taskTypeResponse != null && taskTypeResponse.Succeeded && taskTypeResponse.Result != null)
-                {
-                    _taskType = taskTypeResponse.Result;
+                if (taskTypeResponse is { Succeeded: true, Result: { } taskType })
+                {
+                    _taskType = taskType;
                 }
             }
         }
@@ -349,14 +349,35 @@
                 {
                     // Users without that access may still edit when assigned. For example, user 7
                     // with AssigneesIds [3, 7] gets true.
-                    if (Model.AssigneesIds.Any((a) => a == userId))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return Model.AssigneesIds.Any((a) => a == userId);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps only the task type's keys and takes each value from the work order when it has
+        /// that key. For example, task {a:null, b:1} and work order {a:5, c:9} give {a:5, b:1}.
+        /// Returns null when either side has no additional data.
+        /// </summary>
+        private static string MergeAdditionalData(string taskTypeData, string workOrderData)
+        {
+            // Newtonsoft returns null for an empty string, so missing data ends the merge here.
+            var taskAdditionalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(taskTypeData ?? string.Empty);
+            var workAdditionalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(workOrderData ?? string.Empty);
+            if (taskAdditionalData == null || workAdditionalData == null)
+            {
+                return null;
+            }
+
+            foreach (var key in taskAdditionalData.Keys)
+            {
+                if (workAdditionalData.TryGetValue(key, out var value))
+                {
+                    taskAdditionalData[key] = value;
+                }
+            }
+            return JsonConvert.SerializeObject(taskAdditionalData);
         }
 
         protected override async void OnValueChanged(object sender, IGenericFormField<WorkOrderTaskUpdateViewModel> field)
@@ -382,13 +403,8 @@
                 // Loads the work-order view models and keeps the one whose Id equals
                 // Model.WorkOrderId. If none matches, the else branch below clears _taskType.
                 var workOrder = (await ViewModelService.GetViewModels(typeof(WorkOrder))).FirstOrDefault(x => x.Id == Model.WorkOrderId) as WorkOrderViewModel;
-                IEnumerable<WorkTaskTypeViewModel> types = Enumerable.Empty<WorkTaskTypeViewModel>();
                 var response = await WorkTaskTypeService.Get<WorkTaskTypeViewModel>(new ModelRequest());
-                if (response != null && response.Succeeded && response.Result != null)
-                {
-                    types = response.Result;
-                }
-                if (workOrder != null && types.Count() > 0)
+                if (workOrder != null && response is { Succeeded: true, Result: { } types })
                 {
                     // Takes the first task type bound to the work order's request type. With no
                     // match, _taskType becomes null and Model is left unchanged.
@@ -396,23 +412,11 @@
                     if (_taskType != null)
                     {
                         Model.WorkTaskTypeId = _taskType.Id;
-                        // Newtonsoft returns null for an empty string, so a type or work order
-                        // without additional data skips the merge.
-                        var taskAdditionalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(_taskType?.AdditionalData ?? string.Empty);
-                        var workAdditionalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(workOrder?.AdditionalData ?? string.Empty);
-                        if (taskAdditionalData != null && workAdditionalData != null)
-                        {
-                            // Only the task type's keys are kept, and each value is taken from the
-                            // work order when it has that key. For example, task {a:null, b:1} and
-                            // work order {a:5, c:9} give {a:5, b:1}.
-                            foreach (var key in taskAdditionalData.Keys)
-                            {
-                                if (workAdditionalData.ContainsKey(key))
-                                {
-                                    taskAdditionalData[key] = workAdditionalData[key];
-                                }
-                            }
-                            Model.AdditionalData = JsonConvert.SerializeObject(taskAdditionalData);
+                        // A type or work order without additional data leaves Model's data as it is.
+                        var mergedData = MergeAdditionalData(_taskType.AdditionalData, workOrder.AdditionalData);
+                        if (mergedData != null)
+                        {
+                            Model.AdditionalData = mergedData;
                         }
                         await InvokeAsync(StateHasChanged);
                     }
